When logging in fails partway, the session is left half-updated. The screen permission flags are overwritten with the new profile's rights before any list is loaded. The lists are then replaced one at a time, and `User` and `ScreenAccs` stay on the previous user. So if any query throws, for example the balances or the accounts query, the previous user keeps the new profile's permissions, next to a mix of new and old lists. `SetUser` should be all-or-nothing: if any load fails, the flags, every list, `User` and `ScreenAccs` must stay exactly as they were.

`SetUser` does three kinds of work in one pass inside a single `using (DB db = new DB())`. It reads the profile's `AccessProfileDetails` and immediately writes the flags (`CanShow`, `CanOpen` and the rest) onto each `ScreenProfiles` object from `Screens.GetScreens`. Then it replaces the static lists one by one: `Category`, `Units`, `Products`, `ProductsU`, `ProductView`, `ProductsBalannces`, `Customer`, `Vendor`, `Accounts`, `CustomerAndVendor`, `Employee`, `Drawer`, `PayTypes` and `Branch`. Only at the very end does it assign `ScreenAccs` and `User`.

The closing comment admits the weak spot: a query that throws leaves the previous `User` and `ScreenAccs` in place, "although the flags on the screen objects may already have changed." The screen objects are probably the same instances every time `Screens.GetScreens` is read, since otherwise that remark would not matter. So the old `ScreenAccs` list holds the very objects whose flags were just rewritten for the new profile. The main form filters `Session.ScreenAccs` on `CanShow` to build its menu, so after a failed login the old user's menu would reflect the new profile's rights.

The lists have the same problem in a milder form. Each static field is overwritten as soon as its query returns. Suppose the `db.StoreLogs` grouping throws. By then `Category`, `Units`, `Products`, `ProductsU` and `ProductView` are new, while `ProductsBalannces`, `Customer`, `Vendor`, `Accounts` and the rest are still the old ones. The forms and `DB_Watcher` then operate on lists that no longer describe the same database snapshot. `DB_Watcher` looks rows up with `Single` on these lists, so a mismatch can turn into an exception far away from the original failure.

The fix is to split `SetUser` into a loading phase and a publishing phase. Everything that touches the database runs first and writes only to local variables. For the screens, that means computing which `AccessProfileDetail` applies to each screen, not copying its flags yet. Once every query has returned, a second phase copies the flags onto the screens, assigns all static lists from the locals, and finally sets `ScreenAccs` and `User`. That phase contains only property and field assignments, which cannot fail halfway in any realistic way, so either nothing changes or everything does.

For the screens I keep `screens` sorted by `ScreenID` as now and build a parallel `details` list with the same `FirstOrDefault(...) ?? new AccessProfileDetail()` lookup, so a screen without a row still gets a blank detail. In the publishing phase an index loop pairs `screens[i]` with `details[i]` and copies the same seven flags as today. I considered cloning the screen objects so the new flags never touch the shared instances. But I do not know how `ScreenProfiles` is constructed, and other code probably relies on those instances being the ones in the screen tree. Deferring the mutation is enough to make a failure harmless without changing object identity.

The lists become locals: `category`, `units`, `products`, `productsU`, `productView`, `balances`, `customer`, `vendor`, `accounts` and `customerAndVendor`, plus `employee`, `drawer`, `payTypes` and `branch`. Two of them depend on others. `ProductView` is built by `ProductsListClass.Make` from the loaded category, product-unit and unit lists. `CustomerAndVendor` filters the freshly built accounts list. Both must now read the locals, not the static fields. If `productView` were built from the static `Category`, it would silently join against the previous session's categories, which is exactly the kind of mixing this change is meant to remove. I update the two ordering comments to name the locals they depend on.

Another option is to catch the exception and restore saved references. That means snapshotting fourteen fields and every flag on every screen, then restoring them in a catch block. It is more code, easy to get wrong when a list is added later, and it still exposes the half-updated state to anything that reads the session during the load. Building locals and assigning at the end avoids that window for the database part.

Nothing about what a successful call produces changes. The queries, their order, the `Transctiontype ? x.Qty : -x.Qty` sum, the `IsCustomer` split, the `Cus`/`Vend` filter and the accounts projection all stay as they are. Only the target of each result moves from a static field to a local.

Two examples. First, a user is logged in and a second login is attempted for another profile whose `CanShow` for some screen differs, and the `db.StoreLogs` query throws. Today the shared screen object's `CanShow` now holds the new profile's value. `Category` through `ProductView` are the new lists, `ProductsBalannces` onward are the old ones, and `User` is the old user. With the change, the throw happens while only locals exist, so every flag, every list, `ScreenAccs` and `User` keep the values they had before the call.

Second, a successful first login with StoreLog quantities of 10 in and 3 out for one product and store. Today `ProductsBalannces` gets one entry with `Balance` 7 and `User` ends up set. With the change the same entry is built in `balances` and then assigned, so the outcome is identical.

On a first login that fails, `User` stays null as before, and the login form still exits the application when it closes with no user. Today some static lists would be populated anyway. After the change they stay null, which is consistent with there being no session. Nothing that runs before a successful login should depend on those lists, but that is worth confirming in the startup path.

There is still a short stretch in the publishing phase where some fields hold new lists and others old ones. No database work happens there, and the assignments are plain reference stores, so the only way to observe it would be another thread reading the session mid-assignment. That is no worse than today, and the old partial state after an exception is gone.

The comments need updating to stay true. The file header says `SetUser` "copies the profile's access rows onto the screen tree" before loading and that `User` and `ScreenAccs` are assigned last. The `SetUser` summary should state the all-or-nothing behaviour. The screen-lookup comment should say the flags are only looked up there. The closing comment's caveat about flags already having changed is no longer true, so it must describe the new guarantee instead.

A test should make one of the later queries fail, for example the branches query, after a successful earlier `SetUser`. It should then assert three things: `Session.Category` and `Session.Accounts` are the same references as before the call, `Session.User` is unchanged, and a screen's `CanShow` still holds the earlier profile's value. A second test should check that a successful call still yields a `ProductView` whose `CategoryName` and `Units` come from the newly loaded lists.

@@ -1,10 +1,11 @@
 /*
  * Holds the logged-in user and the in-memory lists that the forms bind to, all filled in one pass
- * by SetUser. SetUser copies the profile's access rows onto the screen tree, then loads
+ * by SetUser. SetUser looks up the profile's access rows for the screen tree, then loads
  * categories, units and products and builds ProductView from those loaded lists. It also sums
- * StoreLog quantities per product and store and splits customers from vendors. User and ScreenAccs
- * are assigned last. ProductsListClass builds a single ProductView straight from the database for
- * callers that need one product outside the loaded lists.
+ * StoreLog quantities per product and store and splits customers from vendors. Nothing is
+ * published until every query has succeeded; only then are the flags copied onto the screens and
+ * the lists, ScreenAccs and User assigned. ProductsListClass builds a single ProductView straight
+ * from the database for callers that need one product outside the loaded lists.
  */
 using GymNote.DAL;
 using System.Collections.Generic;
@@ -106,39 +107,33 @@
         }
 
         /// <summary>
-        /// Makes user the logged-in user and loads its screen rights and every list.
+        /// Makes user the logged-in user and loads its screen rights and every list. If any query
+        /// throws, the screen flags, every list, User and ScreenAccs are left as they were.
         /// </summary>
         public static void SetUser(User user)
         {
             using (DB db = new DB())
             {
                 // Only the rows of the user's own profile are read; a screen with no row gets the
-                // flags of a blank AccessProfileDetail.
+                // flags of a blank AccessProfileDetail. The flags are only looked up here and are
+                // copied onto the screens once every list has loaded.
                 var acc = db.AccessProfileDetails.Where(x => x.ProfileID == user.ScreenProfileID).ToList();
                 // Sorted by ScreenID, which is the construction order.
                 List<ScreenProfiles> screens = Screens.GetScreens.OrderBy(x => x.ScreenID).ToList();
-                foreach (ScreenProfiles s in screens)
-                {
-                    AccessProfileDetail d = acc.FirstOrDefault(x => x.ScreenID == s.ScreenID) ?? new AccessProfileDetail();
-                    s.CanShow = d.CanShow;
-                    s.CanOpen = d.CanOpen;
-                    s.CanAdd = d.CanAdd;
-                    s.CanEdit = d.CanEdit;
-                    s.CanDelete = d.CanDelete;
-                    s.CanPrint = d.CanPrint;
-                    s.CanExport = d.CanExport;
-                }
-
-                Category = new BindingList<Category>(db.Categories.ToList());
-                Units = new BindingList<Unit>(db.Units.ToList());
-                Products = new BindingList<Product>(db.Products.ToList());
-                ProductsU = new BindingList<ProductUnit>(db.ProductUnits.ToList());
-                // Must come after Category, ProductsU and Units, whose loaded lists Make reads.
-                ProductView = new BindingList<ProductView>(Products
-                    .Select(p => ProductsListClass.Make(p, Category, ProductsU, Units)).ToList());
+                List<AccessProfileDetail> details = screens
+                    .Select(s => acc.FirstOrDefault(x => x.ScreenID == s.ScreenID) ?? new AccessProfileDetail())
+                    .ToList();
+
+                var category = new BindingList<Category>(db.Categories.ToList());
+                var units = new BindingList<Unit>(db.Units.ToList());
+                var products = new BindingList<Product>(db.Products.ToList());
+                var productsU = new BindingList<ProductUnit>(db.ProductUnits.ToList());
+                // Must come after category, productsU and units, whose loaded lists Make reads.
+                var productView = new BindingList<ProductView>(products
+                    .Select(p => ProductsListClass.Make(p, category, productsU, units)).ToList());
                 // Grouped and summed in the query. For 10 in and 3 out of one product in one
                 // store, Balance is 7. Pairs with no StoreLog line get no entry.
-                ProductsBalannces = new BindingList<ProducBalance>(db.StoreLogs
+                var balances = new BindingList<ProducBalance>(db.StoreLogs
                     .GroupBy(x => new { x.ProductID, x.StoreID })
                     .Select(g => new ProducBalance
                     {
@@ -148,11 +143,11 @@
                     }).ToList());
                 // Read once, then split in memory on IsCustomer.
                 var cv = db.CustomersAndVendor.ToList();
-                Customer = new BindingList<CustomerAndVendor>(cv.Where(x => x.IsCustomer).ToList());
-                Vendor = new BindingList<CustomerAndVendor>(cv.Where(x => !x.IsCustomer).ToList());
+                var customer = new BindingList<CustomerAndVendor>(cv.Where(x => x.IsCustomer).ToList());
+                var vendor = new BindingList<CustomerAndVendor>(cv.Where(x => !x.IsCustomer).ToList());
                 // The rows are loaded first, then copied into DB_Watcher.Accounts objects in
                 // memory.
-                Accounts = new BindingList<DB_Watcher.Accounts>(db.Accounts.ToList().Select(a => new DB_Watcher.Accounts
+                var accounts = new BindingList<DB_Watcher.Accounts>(db.Accounts.ToList().Select(a => new DB_Watcher.Accounts
                 {
                     ID = a.ID,
                     GUID = a.GUID,
@@ -163,17 +158,44 @@
                     EndAcc = a.EndAcc,
                     Notes = a.Notes
                 }).ToList());
-                // Filters the list just built, so it has to come after Accounts.
-                CustomerAndVendor = new BindingList<DB_Watcher.Accounts>(Accounts
+                // Filters the list just built, so it has to come after accounts.
+                var customerAndVendor = new BindingList<DB_Watcher.Accounts>(accounts
                     .Where(x => x.ParentGUID == Cus || x.ParentGUID == Vend).ToList());
-                Employee = new BindingList<Emp>(db.Emps.ToList());
-                Drawer = new BindingList<Drawer>(db.Drawers.ToList());
-                PayTypes = new BindingList<PayType>(db.PayTypes.ToList());
-                Branch = new BindingList<Branch>(db.Branches.ToList());
-
-                // Assigned only after every list has loaded, so a query that throws leaves the
-                // previous User and ScreenAccs in place, although the flags on the screen objects
-                // may already have changed.
+                var employee = new BindingList<Emp>(db.Emps.ToList());
+                var drawer = new BindingList<Drawer>(db.Drawers.ToList());
+                var payTypes = new BindingList<PayType>(db.PayTypes.ToList());
+                var branch = new BindingList<Branch>(db.Branches.ToList());
+
+                // Nothing above touches the session, so a query that throws leaves every list,
+                // User, ScreenAccs and the flags on the screen objects as they were. From here on
+                // nothing reads the database.
+                for (int i = 0; i < screens.Count; i++)
+                {
+                    ScreenProfiles s = screens[i];
+                    AccessProfileDetail d = details[i];
+                    s.CanShow = d.CanShow;
+                    s.CanOpen = d.CanOpen;
+                    s.CanAdd = d.CanAdd;
+                    s.CanEdit = d.CanEdit;
+                    s.CanDelete = d.CanDelete;
+                    s.CanPrint = d.CanPrint;
+                    s.CanExport = d.CanExport;
+                }
+
+                Category = category;
+                Units = units;
+                Products = products;
+                ProductsU = productsU;
+                ProductView = productView;
+                ProductsBalannces = balances;
+                Customer = customer;
+                Vendor = vendor;
+                Accounts = accounts;
+                CustomerAndVendor = customerAndVendor;
+                Employee = employee;
+                Drawer = drawer;
+                PayTypes = payTypes;
+                Branch = branch;
                 ScreenAccs = screens;
                 User = user;
             }
